A reboot packet can be built in three layouts: header only, header with authentication, or header with authentication and the delay time. Today the caller has to pick one of three separately named methods. Afterwards the object records only the sequence number. Nothing tells later code which layout was actually sent, so it cannot know whether the delay was included in the request. The wanted outcome: the layout can be named as a value and passed in to build the packet, and the built object reports which layout it produced, alongside Sequence. The existing methods must keep working unchanged.

RebootData builds three packet shapes. The parameterless-auth ToBytes creates a header with body length noauthlength (0) and returns a buffer of header.Lenght bytes. The ToBytes overload that takes a DDPAuthentication uses oldbodylength (128) and appends the authentication block. ToNewBytes uses bodylength (132), appends the authentication block and then the 4-byte DelayTime. Each of the three stores header.Sequence in the public Sequence field, and that field is the only trace the object keeps of what it built.

The program uses all three entry points. A command in the library constructs one RebootData, assigns the packet from one of the three calls depending on its own conditions, and then reads reboot.Sequence. Choosing the layout therefore lives entirely in branching outside this class, and the choice is lost once the bytes exist. Suppose anything later wants to know whether a device got a delayed reboot or an immediate one. It would have to repeat that branching or keep its own flag. That matters because DelayTime is honoured only by the 132-byte layout. With the other two, the delay from RebootParam is silently dropped.

I want the layout to be a first-class value. A public nested enum, RebootLayout, with HeaderOnly, WithAuthentication and WithAuthenticationAndDelay names the three shapes exactly as the class already builds them. Nesting it keeps it next to the constants that define each shape's body length, and it adds nothing to the namespace.

Next, each existing builder records its layout in a public Layout field, set right beside the Sequence assignment. It follows the same pattern Sequence already uses: a plain public field written on every build and read by the caller afterwards. Like Sequence, its starting value means nothing until a packet has been built. It starts at HeaderOnly, just as Sequence starts at 0, and the doc comment says so.

Finally, a dispatching overload ToBytes(mac, ip, ddpversion, auth, layout) switches on the enum and calls the existing method for that layout. I considered folding the three bodies into one method driven by the enum. That would move the byte layout code around for no gain and put the exact order of header, authentication and DelayTime at risk. The comment in ToNewBytes calls that order fixed. Delegating leaves the bytes produced by each path exactly as they are today, and Sequence and Layout are then set by the real builder, not copied. An enum value outside the three names gets an ArgumentOutOfRangeException, so a cast integer cannot quietly produce some packet.

I checked the existing calls. The new overload has five parameters, and the existing ones have three and four. So ToBytes(mac, ip, ver), ToBytes(mac, ip, ver, auth) and ToNewBytes(mac, ip, ver, auth) resolve exactly as before and return the same arrays. The only visible difference for those callers is that Layout now changes after each call. For HeaderOnly, auth is ignored and may be null. For the other two, auth is dereferenced just as it is in the existing methods. I am adding no separate null guard, and the doc comment states the expectation.

As an example, take a RebootParam whose DelayTime is 30. Today, ToNewBytes returns an array of 132 + header.Lenght bytes, with 30 written in its last four bytes, and leaves only Sequence set. With the change, ToBytes(..., auth, RebootLayout.WithAuthenticationAndDelay) returns the identical array, and Layout reads WithAuthenticationAndDelay. Calling ToBytes(..., null, RebootLayout.HeaderOnly) returns the same header.Lenght-byte buffer as the three-argument ToBytes, and Layout reads HeaderOnly. The 30 is not in that packet, and Layout now makes that visible.

A test should build each layout through both the old methods and the new overload and compare the arrays byte for byte. It should assert that Layout and Sequence match after each build, and that an undefined enum value throws ArgumentOutOfRangeException. One more case belongs in the test: building WithAuthenticationAndDelay after a HeaderOnly build on the same object must overwrite Layout. The last build always wins, the same way Sequence does.

@@ -17,6 +17,17 @@
 
         public const int noauthlength = 0;
 
+        /// <summary>
+        /// The three packet layouts this class can build. Only WithAuthenticationAndDelay
+        /// carries DelayTime.
+        /// </summary>
+        public enum RebootLayout
+        {
+            HeaderOnly,
+            WithAuthentication,
+            WithAuthenticationAndDelay
+        }
+
      
         private uint DelayTime = 0;
         public RebootData(Common.RebootParam param)
@@ -25,10 +36,36 @@
         }
         public ushort Sequence = 0;
 
+        /// <summary>
+        /// The layout of the last packet built, set together with Sequence. Meaningful only
+        /// after a packet has been built.
+        /// </summary>
+        public RebootLayout Layout = RebootLayout.HeaderOnly;
+
+        /// <summary>
+        /// Builds the packet in the given layout. auth is ignored for HeaderOnly and is
+        /// required for the other two layouts.
+        /// </summary>
+        public byte[] ToBytes(Common.MacAddress mac, Common.MyIPAddress ip, ushort ddpversion, DDPAuthentication auth, RebootLayout layout)
+        {
+            switch (layout)
+            {
+                case RebootLayout.HeaderOnly:
+                    return ToBytes(mac, ip, ddpversion);
+                case RebootLayout.WithAuthentication:
+                    return ToBytes(mac, ip, ddpversion, auth);
+                case RebootLayout.WithAuthenticationAndDelay:
+                    return ToNewBytes(mac, ip, ddpversion, auth);
+                default:
+                    throw new System.ArgumentOutOfRangeException("layout");
+            }
+        }
+
         public byte[] ToBytes(Common.MacAddress mac, Common.MyIPAddress ip, ushort ddpversion)
         {
             DDPHeader header = OperateHeader.CreateCommonHeader(mac, ip, ddpversion, Common.OPCodeType.Reboot, noauthlength);
             Sequence = header.Sequence;
+            Layout = RebootLayout.HeaderOnly;
 
             // The header is created with body length 0, so the buffer is header.Lenght bytes long
             // and holds the header alone.
@@ -42,6 +79,7 @@
         {
             DDPHeader header = OperateHeader.CreateCommonHeader(mac, ip, ddpversion, Common.OPCodeType.Reboot, oldbodylength);
             Sequence = header.Sequence;
+            Layout = RebootLayout.WithAuthentication;
 
             byte[] sendbody = new byte[oldbodylength + header.Lenght];
             int offset = 0;
@@ -54,6 +92,7 @@
         {
             DDPHeader header = OperateHeader.CreateCommonHeader(mac, ip, ddpversion, Common.OPCodeType.Reboot, bodylength);
             Sequence = header.Sequence;
+            Layout = RebootLayout.WithAuthenticationAndDelay;
 
             byte[] sendbody = new byte[bodylength + header.Lenght];
             int offset = 0;
